Wiping the retro library always deletes the whole ROM archive along with the roster and scraped media. Someone who only wants a clean library, for example to rescan from scratch, loses ROM files that may be hard to replace. Callers should be able to ask for a wipe that leaves the ROM archive alone. A wipe that does not ask for this must behave exactly as it does today.

WipeAsync takes only the library. It reads the game count, awaits ClearLibraryAsync, and then calls DeleteAndRecreate on the ROMS folder and on the Images folder under RetroBasePath. DeleteAndRecreate uses Directory.Delete with its recursive argument set to true, so everything under ROMS goes, whatever put it there. Scraped media can be fetched again, but a ROM file often has no second copy. The method gives a caller no way to tell these two cases apart.

I add an optional parameter, keepRomFiles, with a default of false. The settings window calls WipeAsync with just the library and awaits the returned count, so that call still compiles and still wipes everything. A separate method for the gentler wipe would have to repeat the count, the library clearing and the Images step, and the two sequences could drift apart. One flag around the single step that differs keeps the order in one place. The default has to be the full wipe, because a caller that passes nothing today relies on it.

When the flag is set, skipping the ROMS step altogether is not quite enough. The present comment says the folders are recreated so that a rescan has somewhere to write, and that reason holds equally when the files are kept. If ROMS happens to be missing, the wipe should still leave an empty folder behind. DeleteAndRecreate already ends with a Directory.CreateDirectory call that swallows failures, so I move that into a small EnsureDirectory helper and use it from both paths. CreateDirectory does nothing to a folder that already exists, so the kept files are safe. The comment on this step also has to change, since "recreated empty" is no longer true of ROMS in every case.

Take a library of 12 games and a ROMS folder that holds game.zip. Under the present lines, WipeAsync(library) clears the library, deletes game.zip, leaves ROMS and Images empty, and returns 12. Under the new lines the same call does the same. WipeAsync(library, keepRomFiles: true) also clears the library, empties Images and returns 12, but game.zip is still in ROMS. If ROMS does not exist beforehand, both forms end with an empty ROMS folder, provided it can be created.

A test should pin down both values of the flag: the default removes a nested file under ROMS, while true keeps it and still empties Images. It should also cover true with no ROMS folder, and check that the count is the one taken before the clear in each case. One thing still has to be checked outside this method: ClearLibraryAsync probably only drops the roster, but if it deleted ROM files itself, the flag could not protect them. The settings window will also need its own choice before a user can reach the new behaviour, and until then it keeps doing the full wipe.

@@ -37,7 +37,12 @@
     /// ROM archive (<c>Retro/ROMS</c>) and scraped media (<c>Retro/Images</c>). Returns the number
     /// of games that were in the library so the caller can report a concrete figure.
     /// </summary>
-    public static async Task<int> WipeAsync(IRomLibraryService? library)
+    /// <param name="library">The library to clear, or null when none is loaded.</param>
+    /// <param name="keepRomFiles">
+    /// When true, the files in <c>Retro/ROMS</c> are left in place so the library can be rebuilt
+    /// from them. Everything else is wiped as usual.
+    /// </param>
+    public static async Task<int> WipeAsync(IRomLibraryService? library, bool keepRomFiles = false)
     {
         // The count is captured before clearing, because ClearLibraryAsync empties Games.
         int gameCount = library?.Games?.Count ?? 0;
@@ -45,9 +50,14 @@
         // 1. Library first — the file holds the record of what the archive dirs point at.
         if (library != null) await library.ClearLibraryAsync();
 
-        // 2. The on-disk archive and scraped media. Recreated empty so a rescan has somewhere to
-        //    write, and so nothing still assumes the directories exist.
-        DeleteAndRecreate(Path.Combine(RetroBasePath, "ROMS"));
+        // 2. The on-disk archive and scraped media. Both directories exist afterwards, so a rescan
+        //    has somewhere to write. They are left empty, except that ROMS keeps its files when
+        //    the caller asked for that.
+        string romsDir = Path.Combine(RetroBasePath, "ROMS");
+        if (keepRomFiles)
+            EnsureDirectory(romsDir);
+        else
+            DeleteAndRecreate(romsDir);
         // Each directory is handled independently. A failure deleting ROMS still lets Images be
         // wiped.
         DeleteAndRecreate(Path.Combine(RetroBasePath, "Images"));
@@ -155,6 +165,14 @@
         // placed there by the user.
         try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         catch { /* file still in use — the next write will overwrite what it can */ }
+        EnsureDirectory(dir);
+    }
+
+    /// <summary>
+    /// Create <paramref name="dir"/> if it is missing. An existing directory keeps its contents.
+    /// </summary>
+    private static void EnsureDirectory(string dir)
+    {
         try { Directory.CreateDirectory(dir); }
         catch { }
     }
